When the player presses submit in the fashion show while the model is not fully dressed, nothing happens at all. The button looks broken, and the player is never told that the judges only accept shoes together with either an outfit or a top and a bottom.

After such a press, the text showing the wanted style should also say which garments are still needed. That reminder should keep up as the player dresses the model, disappear once the outfit is complete or the clothes are cleared, and never appear before a premature submit. What counts as complete stays as it is.

The submit handler looks through the worn garments, sets four booleans for top, bottom, shoes and outfit, and calls `_game.onOutfitSubmitted()` only when there are shoes plus either an outfit or both a top and a bottom. The rule itself is sound. The trouble is that the condition has no other branch, so a press that fails it returns without a trace. The only text this class holds is `_styleTxt`, and it says nothing but the style the judges want.

The information the player lacks already exists inside the handler, since those four booleans say exactly what is missing. It is simply thrown away once the condition is false. So the rule should produce a list of missing garments instead of a yes or no. An empty list then means the outfit can be judged, and a non-empty one is the message. With a single method, `missingGarments`, answering both questions, the reminder and the judging cannot drift apart.

For the place to show it, I consider a second `SpriteText` field next to the existing ones. That would leave the style text alone, but it is a serialized reference, so the reminder would stay invisible, or need guarding, until somebody wires it up in the scene. Writing a second line under the style works with what is already assigned. The cost is layout: whether the style text has room for another line still has to be checked in the scene.

Another way would be to hide the submit button until the outfit is complete. That removes the dead press, but it still does not tell the player what to add, and it changes how the screen looks from the first second. I prefer to leave the button alone and to speak up only after a premature press. Somebody who dresses the model fully before submitting sees exactly the text they see today.

Take a model wearing a shirt and pants, with the style set to "Punk". At present `top` and `bottom` are true and `shoes` is false, the condition fails, and the text remains "Punk". With the new lines `missingGarments` returns one entry, so the text becomes "Punk" with "Still needed: shoes" on the line below. `_game.onOutfitSubmitted()` is not called in either case. When shoes go on, the list is empty, the reminder is switched off and the text is "Punk" again; the next press goes to the judges as it does now.

With nothing on the model, a press gives "Still needed: top, bottom, shoes". That names one complete way to finish and not the alternative of a whole outfit. I accept this because spelling out both ways makes a clumsy line in a small text. If the player does choose an outfit, neither top nor bottom counts as missing any more, and the line shrinks to "Still needed: shoes".

The reminder has to follow the clothes, otherwise it would lie as soon as the player acts on it. `showItem` is where a garment joins `_clothes`, so I recompute there, after the `Add`, and only while the reminder is showing. Recomputing the whole list, and not just striking out the new garment, matters because a swap can probably take something off as well: a shirt put on in place of an outfit leaves the bottom missing, and the line should then grow. Once the list is empty the flag drops, so a later swap that breaks the outfit stays quiet until the next premature press.

Clearing the clothes has to end the reminder too. The minigame calls `removeClothes` and also assigns a new `style`, and a fresh round must not open with a complaint about the last one. So `removeClothes` switches the reminder off if it is on, and touches the text in no other case. `init` replaces `_clothes` with an empty list, and I reset the flag beside it; the text itself is rewritten when the minigame sets the style right after `init`.

The `style` setter now goes through the same `showStyle` method that writes the reminder. With no reminder active it assigns the plain style, the same value as before. If the style were changed while a reminder is active, both lines would still be right, because the missing garments do not depend on the style. The getter keeps returning `_style` alone, which matters because the minigame compares against `style` and the tests look it up among a garment's styles; the reminder must never leak into that value.

There is one gap to be aware of. `clothes` hands out the list itself, so code elsewhere could remove a garment from it without passing through `showItem` or `removeClothes`, and the reminder would then be stale until the next change or press. The minigame's own uses appear to read the list, so this is probably theoretical, but whether `ModelItem` ever alters it still has to be checked. A submit always recomputes, so the decision to judge is never based on stale data.

A test should pin down that a press with shirt and pants does not reach the judges and yields a text naming only shoes, and that adding shoes restores the bare style. It should also cover the empty model, an outfit without shoes, and a shirt replacing that outfit while the reminder is up, which should name the bottom and the shoes. Last, it should check that `style` returns the plain style throughout and that clearing the clothes leaves no reminder behind.

@@ -13,17 +13,18 @@
     [SerializeField]
     private UIButton _submitBtn;
     [SerializeField]
-    private SpriteText _styleTxt;           // the style the judges want
+    private SpriteText _styleTxt;           // the style the judges want and, after an early submit, the missing garments
 
     private FashionMinigame _game;
     private List<ModelItem> _clothes = new List<ModelItem>();
 
     private string _style;
+    private bool _reminding;                // the player submitted too early and is told what is missing
 
     public string style
     {
         get { return _style; }
-        set { _style = value; _styleTxt.Text = value; }
+        set { _style = value; showStyle(); }
     }
 
     public List<ModelItem> clothes
@@ -34,6 +35,7 @@
     public void init(FashionMinigame game)
     {
         _game = game;
+        _reminding = false;
         _clothes = new List<ModelItem>();
         _submitBtn.gameObject.SetActive(true);
         _submitBtn.SetValueChangedDelegate(handleSubmit);
@@ -64,6 +66,12 @@
         item.transform.parent = _modelSpot;
         item.transform.localPosition = new Vector3(0.0f, item.typeY, -_clothes.Count);
         _clothes.Add(item);
+
+        // keep the reminder in step with the clothes until nothing is missing
+        if (_reminding)
+        {
+            setReminder(missingGarments().Count > 0);
+        }
     }
 
     public void removeClothes()
@@ -73,6 +81,11 @@
             Destroy(item.gameObject);
         }
         _clothes = new List<ModelItem>();
+
+        if (_reminding)
+        {
+            setReminder(false);
+        }
     }
 
     public void dispose()
@@ -82,8 +95,38 @@
         _game = null;
     }
 
-    // Judged only once the model wears shoes and either an outfit or a top and a bottom.
+    // Judged only once nothing is missing; until then the player is told what the model still needs.
     private void handleSubmit(IUIObject obj)
+    {
+        if (missingGarments().Count == 0)
+        {
+            _game.onOutfitSubmitted();
+        }
+        else
+        {
+            setReminder(true);
+        }
+    }
+
+    private void setReminder(bool reminding)
+    {
+        _reminding = reminding;
+        showStyle();
+    }
+
+    // Writes the wanted style, with the missing garments on a second line while the player is reminded.
+    private void showStyle()
+    {
+        string text = _style;
+        if (_reminding)
+        {
+            text += "\nStill needed: " + string.Join(", ", missingGarments().ToArray());
+        }
+        _styleTxt.Text = text;
+    }
+
+    // The model needs shoes and either an outfit or a top and a bottom.
+    private List<string> missingGarments()
     {
         bool top = false, bottom = false, shoes = false, outfit = false;
         foreach (ModelItem item in _clothes)
@@ -94,9 +137,19 @@
             outfit |= item.type == ClothingTypes.OUTFIT;
         }
 
-        if (shoes && (outfit || (top && bottom)))
+        List<string> missing = new List<string>();
+        if (!outfit && !top)
         {
-            _game.onOutfitSubmitted();
+            missing.Add("top");
         }
+        if (!outfit && !bottom)
+        {
+            missing.Add("bottom");
+        }
+        if (!shoes)
+        {
+            missing.Add("shoes");
+        }
+        return missing;
     }
 }
